When the control prints a text in which a single line wraps to more than one page, only the part that fits on one page comes out. The rest is silently lost, and the next line starts on a fresh page as if nothing were missing. Long paragraphs without line breaks need to print completely, going on over as many pages as they take, with no row cut through and no word split where that can be avoided. This should hold for both printing and preview. Lines that fit on a page should be placed as they are today.

Print takes its text from Lines, so the unit it works with is everything between two line breaks. A long paragraph is one entry in that array, however many rows it wraps to on paper. The loop measures the whole entry at the page width, moves it to the next page if it does not fit below what is already there, then draws it and steps lineIndex forward.

The gap is in the condition for moving on. It breaks only when y + height > page.Bottom and also y > page.Top. The second half is necessary, because an entry taller than the page would otherwise be postponed forever. But when such an entry reaches the top of a page, it is drawn into a rectangle that ends at page.Bottom, and lineIndex++ then declares it finished. Whatever did not fit in that rectangle is never drawn anywhere.

Take a page with Top 100 and Bottom 1000, rows 20 units high, and an entry that wraps to 100 rows, so about 2000 units. At y = 100 the first half of the condition holds and the second does not, so the entry is drawn. About 45 rows appear, the other 55 are gone, y becomes 2100, and the next entry goes to the next page. What I want is 45 rows, then 45, then 10, with the next entry following at about y = 300 on the third page. An entry 300 units high arriving at y = 800 breaks to the next page today, and should do exactly that afterwards.

So the position needs a second part: a charIndex within the current entry, kept beside lineIndex across the PrintPage calls. The loop measures only the text from charIndex on, and moves to the next entry once charIndex reaches its end. HasMorePages can stay as it is, because lineIndex does not advance while part of an entry remains. BeginPrint has to reset both values, since the document can be printed again from the preview and must then start from the very beginning.

I considered filling the space left on a page with the start of any entry that does not fit there. That would use less paper, but it would move text in documents that print correctly now. I prefer to split only what is taller than a whole page, and to let it begin on a fresh page as it already does. Since the existing break comes first, the split is in practice reached only at the top of a page.

To find where to cut, MeasureString has an overload that reports how many characters fit in a given size. By default the layout may include a last row that is only partly visible, which would leave a row sliced through at the bottom, so I measure with LineLimit. Word trimming asks for the cut to fall between words. I truncate the width to an int as the present measurement does; drawing gets at least that width. Spaces at the cut are skipped, so the continued text does not start with an indent.

The case that could loop forever is a font so large that not one row fits the page. The count is then zero and charIndex would never move. There I take the whole remaining text, which draws it clipped and goes on, just as today. An empty entry has length zero, so it passes straight to the next one while still taking up lineHeight.

Print(bool) keeps its signature, so the rtbEndingTimes box on the Panchanga generator screen needs nothing new. A test should pin that a paragraph of several pages comes out with every word once and in order, that short entries keep their places, that an oversized font still terminates, and that printing twice from one preview gives the same pages. The code already works around Mono measuring differently, so the character count should be checked there too, on the printer and in the preview.

@@ -21,11 +21,16 @@
         {
             string[] lines = Lines;
             int lineIndex = 0;
+            int charIndex = 0;
             using (PrintDocument document = new PrintDocument())
             using (Brush brush = new SolidBrush(Color.Black))
             {
                 document.DocumentName = string.IsNullOrEmpty(Name) ? "Text" : Name;
-                document.BeginPrint += (sender, e) => lineIndex = 0;
+                document.BeginPrint += (sender, e) =>
+                {
+                    lineIndex = 0;
+                    charIndex = 0;
+                };
                 document.PrintPage += (sender, e) =>
                 {
                     // On the printer the page is laid out in points: there Mono draws text wider than MeasureString gives in the
@@ -41,14 +46,30 @@
                     float y = page.Top;
                     while (lineIndex < lines.Length)
                     {
-                        float height = Math.Max(lineHeight, e.Graphics.MeasureString(lines[lineIndex], Font, (int)page.Width).Height);
+                        string line = lines[lineIndex];
+                        string text = line.Substring(charIndex);
+                        float height = Math.Max(lineHeight, e.Graphics.MeasureString(text, Font, (int)page.Width).Height);
                         if (y + height > page.Bottom && y > page.Top)
                         {
                             break;
                         }
-                        e.Graphics.DrawString(lines[lineIndex], Font, brush, new RectangleF(page.Left, y, page.Width, page.Bottom - y));
+                        if (height > page.Height)
+                        {
+                            // Taller than a whole page: draw what fits here, the rest goes on the next page
+                            text = text.Substring(0, CountFittingCharacters(e.Graphics, text, Font, new SizeF((int)page.Width, page.Height)));
+                        }
+                        e.Graphics.DrawString(text, Font, brush, new RectangleF(page.Left, y, page.Width, page.Bottom - y));
                         y += height;
-                        lineIndex++;
+                        charIndex += text.Length;
+                        while (charIndex < line.Length && line[charIndex] == ' ')
+                        {
+                            charIndex++;
+                        }
+                        if (charIndex >= line.Length)
+                        {
+                            lineIndex++;
+                            charIndex = 0;
+                        }
                     }
                     e.HasMorePages = lineIndex < lines.Length;
                 };
@@ -68,5 +89,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Counts the characters from the start of the text that fit in the given size in whole rows, ending between words if possible.
+        /// </summary>
+        /// <returns>The number of characters, or the length of the text if not even one row fits.</returns>
+        private static int CountFittingCharacters(Graphics graphics, string text, Font font, SizeF size)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                int charactersFitted;
+                int linesFilled;
+                graphics.MeasureString(text, font, size, format, out charactersFitted, out linesFilled);
+                // Always move forward, or printing would never end
+                return charactersFitted > 0 ? charactersFitted : text.Length;
+            }
+        }
+        #endregion
     }
 }
